Each tutorial panel besides the main one marks itself finished the moment it appears, so a player who closes the game or skips past a panel can never see it again. There is no way to bring the panels back. We want a public call, ReplayTutorials, that a map button can use to show every tutorial panel again. It must not reset saved progress or re-grant starter gear. The starter weapon and armor rules are long copy-pasted chains, and they should read as one clear list of tag-to-item priorities.

Right now Start does two separate jobs. While TutorialMainDone is false, it turns on both hero toggles and walks every friend in view.ConqGameCore.AllFriendInfos. For each one it picks a starter weapon from five chained if/else tests (sword, bow, spear, staff, bong) and a starter armor from three more (light, heavy, robe). Any friend whose ID contains "KnightHero" then has its armor cleared, and the result is saved through ExecuteSaveEquippedItems and ExecuteSaveItems. After that, four nearly identical blocks handle the hero-select, inventory, upgrade and shop panels. Each block shows its panel if the matching flag is clear and sets the flag in the same breath. Otherwise it hides the panel.

That second half is where the real gap is. A flag is written when its panel appears, not when the player reads or closes it. One visit is therefore all a player ever gets. Quitting mid-visit, tapping past a panel, or wanting a refresher later all lead to the same result: the panel stays hidden for good. No call in the class can show a panel again. Besides Start, the public entry points are MainTutorialDone, which only moves a flag forward, and the three Create methods, which only build view models. In the scene, the start panel's Done button calls MainTutorialDone and hides the panel, and the inventory lesson hides its own panel on its second click. Nothing ever reopens them.

The feature I want is a public method, ReplayTutorials, that a map button can wire up. It activates startCut, heroSelectCut, invenCut, upgardeCut and shopCut, and does nothing else. I deliberately do not reset the flags and re-run Start's logic. Clearing TutorialMainDone would send the next Start back through the starter-equipment branch. That branch overwrites every matching friend's Weapon and Armor with tier-one items and saves. A player asking for a reminder would silently lose their gear. So replay is a purely visual action: the saved flags keep their meaning, the equipment is untouched, and nothing is saved.

Replay needs no special handling for any button. If the player presses Done on the replayed start panel, MainTutorialDone sets a flag that is already true, which is harmless. If replay happens before the main tutorial is finished, pressing Done is exactly what would have happened anyway. The inventory lesson's second-click handler hides invenCut as it does today. Whether that lesson component resets its own click count when the panel is shown again still has to be checked; probably it keeps internal state. That belongs to the lesson component, not to this class.

While I am giving the class a second entry point, I want the four show-once blocks to stop being copies. A small private helper, ShowOnce, takes the panel, the current flag value and an action that marks the flag. It calls SetActive with the negation of the flag and calls the action only when the flag was clear. That is exactly the old branch: active plus flag set when undone, inactive when done. The order is the same too, show first and mark second. The flags are properties on GameSaveData, so I cannot pass them by ref. A System.Action lambda that assigns true is the simplest way to let the helper write them. I qualify Action with System so no new import is needed and nothing can clash with UnityEngine names.

The comment about the flag being set on show rather than on close is still true. It now sits once above the four calls instead of inside the first block. I reword it to say "each flag", since it now covers all four.

The starter-equipment chains are the other awkward spot. The priority order only shows as the order of else-if branches, and adding a class tag means copying a five-line branch. I move the mapping into two static readonly string[,] tables, starterWeapons and starterArmors. Each row pairs a tag with an item ID, listed in the same order the chains test them. A private PickStarterItem walks a table top to bottom and returns the item ID of the first row whose tag the friend carries, or null if none match. The comments move with the tables and say that row order is the priority.

To test the tag, PickStarterItem takes a System.Predicate<string> instead of itemTypes itself. I do not want to commit to the declared type of itemTypes. Today it is only ever called with Contains and a string argument, and a lambda that calls info.itemTypes.Contains(tag) compiles against whatever that type is, exactly as the current lines do.

Inside the loop I pull the element into a local with var. The current code assigns through AllFriendInfos[i].Weapon directly on an indexer with a Count property. That would not compile if the elements were structs in a list, so they are almost certainly reference types, and writes through the local reach the same object. The null check on the returned ID keeps the rule that a friend with no matching weapon tag keeps its current weapon, and the same holds for armor. The KnightHero clearing stays after the armor assignment, so such a friend still ends with null armor even when a tag matched. Saving still happens once after the loop, inside the main-tutorial branch, and the toggles are still switched on before it.

As a worked example, take a friend whose itemTypes contain "bow" and "heavy". Today the sword test fails and the bow test passes, giving WP_Bow_1, and the light test fails and the heavy test passes, giving AR_Mail_1. With the tables, PickStarterItem returns WP_Bow_1 from the second weapon row and AR_Mail_1 from the second armor row, so the result is the same. A friend tagged both "staff" and "sword" gets WP_Sword_1 both now and later, because sword comes first in the chain and is the first table row. A friend with ID "KnightHero_01" tagged "heavy" gets AR_Mail_1 and then null armor in both versions. A friend with no weapon tag at all gets null from the helper, and its Weapon stays as it was.

For the panels, suppose TutorialInvenDone is false and the other three flags are true. Today Start shows invenCut, sets TutorialInvenDone, and hides the other three panels. With ShowOnce the same calls happen in the same order. Calling ReplayTutorials afterwards shows all five panels even though every flag is set. A later Start hides the four show-once panels again according to the flags, because replay never cleared them.

I keep the Create methods as they are. They still do one job each, and CreateAcc is still unused by Start, so its comment stays accurate. The header comment gains a sentence saying that ReplayTutorials brings every panel back without touching the saved flags or handing out starter equipment again. The MainTutorialDone summary is still correct, since it is still the only place the main flag is set.

A test should pin down that the starter pass gives identical weapon and armor IDs to the old chains for each single tag and for multi-tag friends where the priority order matters. It should also check that friends without tags keep their existing items and that KnightHero friends always end without armor. For panels, it should check that Start with each flag clear shows the panel and sets the flag, and with it set hides the panel. ReplayTutorials should activate all five objects and leave every flag and every friend's equipment unchanged.

@@ -3,7 +3,8 @@
  * main tutorial is unfinished, each Start turns on both hero toggles, equips each friend with a
  * tier-one weapon and armor picked from its item type tags, and saves through the inventory view.
  * The other panels each show once because their flag is set as soon as they appear, while the main
- * flag is set only by MainTutorialDone.
+ * flag is set only by MainTutorialDone. ReplayTutorials brings every panel back on demand without
+ * touching the saved flags or handing out starter equipment again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 
 	public ConqInventoryMangerView view;
 
+	// Starter weapons by item type tag. Rows are tested top to bottom and the first tag the friend
+	// carries wins, so the row order is the priority order.
+	static readonly string[,] starterWeapons =
+	{
+		{ "sword", "WP_Sword_1" },
+		{ "bow", "WP_Bow_1" },
+		{ "spear", "WP_Spear_1" },
+		{ "staff", "WP_Staff_1" },
+		{ "bong", "WP_Bo_1" }
+	};
+
+	// Starter armor uses the same first-match rule, separately from the weapon choice.
+	static readonly string[,] starterArmors =
+	{
+		{ "light", "AR_Leather_1" },
+		{ "heavy", "AR_Mail_1" },
+		{ "robe", "AR_Robe_1" }
+	};
+
 	void Start()
 	{
 		if( !GameSaveData.Instance.TutorialMainDone )
@@ -29,50 +49,24 @@
 			ruToggle.isOn = true;
 			robinToggle.isOn = true;
 
-			// Weapon tags are tested in the order sword, bow, spear, staff, bong and the first
-			// match wins; a friend with none of them keeps its current weapon.
 			for( int i=0;i<view.ConqGameCore.AllFriendInfos.Count;i++ )
 			{
-				if(view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("sword") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Weapon = CreateWeapon("WP_Sword_1");
-				}
-				else if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("bow") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Weapon = CreateWeapon("WP_Bow_1");
-				}
-				else if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("spear") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Weapon = CreateWeapon("WP_Spear_1");
-				}
-				else if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("staff") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Weapon = CreateWeapon("WP_Staff_1");
-				}
-				else if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("bong") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Weapon = CreateWeapon("WP_Bo_1");
-				}
+				var info = view.ConqGameCore.AllFriendInfos[i];
 
-				// Armor uses the same first-match rule over light, heavy and robe, separately from
-				// the weapon choice.
-				if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("light") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Armor = CreateArmor("AR_Leather_1");
-				}
-				else if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("heavy") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Armor = CreateArmor("AR_Mail_1");
-				}
-				else if( view.ConqGameCore.AllFriendInfos[i].itemTypes.Contains("robe") )
-				{
-					view.ConqGameCore.AllFriendInfos[i].Armor = CreateArmor("AR_Robe_1");
-				}
+				// A friend with none of the weapon tags keeps its current weapon.
+				string weaponID = PickStarterItem( starterWeapons, tag => info.itemTypes.Contains(tag) );
+				if( weaponID != null )
+					info.Weapon = CreateWeapon(weaponID);
+
+				// Likewise a friend with none of the armor tags keeps its current armor.
+				string armorID = PickStarterItem( starterArmors, tag => info.itemTypes.Contains(tag) );
+				if( armorID != null )
+					info.Armor = CreateArmor(armorID);
 
 				// Checked after armor is assigned, so any friend whose ID contains KnightHero ends
 				// with no armor even when a tag matched.
-				if( view.ConqGameCore.AllFriendInfos[i].ID.Contains("KnightHero"))
-					view.ConqGameCore.AllFriendInfos[i].Armor = null;
+				if( info.ID.Contains("KnightHero"))
+					info.Armor = null;
 			}
 
 			// Saving happens only in the main-tutorial branch, after every friend has been
@@ -81,40 +75,12 @@
 			view.ExecuteSaveItems();
 		}
 
-		if( !GameSaveData.Instance.TutorialHeroSelectDone )
-		{
-			heroSelectCut.SetActive(true);
-			// The flag is set when the panel is shown, not when the player closes it, so the next
-			// Start hides the panel.
-			GameSaveData.Instance.TutorialHeroSelectDone = true;
-		}
-		else
-			heroSelectCut.SetActive(false);
-
-		if( !GameSaveData.Instance.TutorialInvenDone )
-		{
-			invenCut.SetActive(true);
-			GameSaveData.Instance.TutorialInvenDone = true;
-		}
-		else
-			invenCut.SetActive(false);
-
-		if( !GameSaveData.Instance.TutorialUpgradeDone )
-		{
-			upgardeCut.SetActive(true);
-			GameSaveData.Instance.TutorialUpgradeDone = true;
-		}
-		else
-			upgardeCut.SetActive(false);
-
-		if( !GameSaveData.Instance.TutorialShopDone )
-		{
-			shopCut.SetActive(true);
-			GameSaveData.Instance.TutorialShopDone = true;
-		}
-		else
-			shopCut.SetActive(false);
-
+		// Each flag is set when its panel is shown, not when the player closes it, so the next
+		// Start hides the panel.
+		ShowOnce( heroSelectCut, GameSaveData.Instance.TutorialHeroSelectDone, () => GameSaveData.Instance.TutorialHeroSelectDone = true );
+		ShowOnce( invenCut, GameSaveData.Instance.TutorialInvenDone, () => GameSaveData.Instance.TutorialInvenDone = true );
+		ShowOnce( upgardeCut, GameSaveData.Instance.TutorialUpgradeDone, () => GameSaveData.Instance.TutorialUpgradeDone = true );
+		ShowOnce( shopCut, GameSaveData.Instance.TutorialShopDone, () => GameSaveData.Instance.TutorialShopDone = true );
 	}
 
 	/// <summary>
@@ -124,6 +90,39 @@
 	public void MainTutorialDone()
 	{
 		GameSaveData.Instance.TutorialMainDone = true;
+	}
+
+	/// <summary>
+	/// Shows every tutorial panel again, for a replay button. The saved flags are left as they are
+	/// and no starter equipment is handed out or saved, so the player's gear is never touched.
+	/// </summary>
+	public void ReplayTutorials()
+	{
+		startCut.SetActive(true);
+		heroSelectCut.SetActive(true);
+		invenCut.SetActive(true);
+		upgardeCut.SetActive(true);
+		shopCut.SetActive(true);
+	}
+
+	// Shows the panel when its flag is still clear and marks the flag right away; otherwise the
+	// panel is hidden.
+	void ShowOnce( GameObject cut, bool alreadyDone, System.Action markDone )
+	{
+		cut.SetActive( !alreadyDone );
+		if( !alreadyDone )
+			markDone();
+	}
+
+	// Returns the item ID of the first row whose tag passes hasTag, or null when no row matches.
+	string PickStarterItem( string[,] table, System.Predicate<string> hasTag )
+	{
+		for( int row=0;row<table.GetLength(0);row++ )
+		{
+			if( hasTag(table[row,0]) )
+				return table[row,1];
+		}
+		return null;
 	}
 
     public ConqWeaponViewModel CreateWeapon(string itemID)
